The story-telling rule serializer spells out how wire integers map to stage types and execute locations twice, once when reading an effect rule and again when reading a story rule. The effect type and speaker location mappings are buried inside long field-handling code. Supporting a new stage type means finding every copy, and missing one makes one rule accept a value that the other rejects. Each of these enum mappings should be stated once per direction in this code, with both reads relying on the same one. Wire numbers, decoded values and rejection of unmapped values must stay exactly as they are.

The two Read overloads here, one for PBStoryTellingEffectRule and one for PBStoryTellingRule, both decode field 3 as a stage type and field 4 as an execute location. Each does it with its own full switch: twelve cases for PBStageType and nine for PBStoryTellingExecuteLocationType. Today the two copies agree member for member. Nothing in the code makes them agree, though; they match only because someone typed the same table twice.

That matters because these tables are the part most likely to grow. If a thirteenth stage type arrives and only the story-rule switch learns it, a story rule carrying 13 in its own field 3 decodes, while a nested effect rule carrying the same 13 reaches the default branch and throws. The failure then appears to come from the data, when the real cause is a forgotten copy of a table.

The write side already points to the remedy. WriteStageType and WriteExecuteLocationType each hold one mapping, and their callers emit the field header and then hand over the enum. The read side has no counterpart, and the comment on WriteStageType has to describe itself as the inverse of "the read switches" in the plural. I want a reader for each of these two enums that is a real partner to its writer and sits directly beside it, so both directions of a mapping can be compared on one screen.

The same shape suits the two mappings that occur only once here. The effect type switch sits in the middle of the effect rule's field loop, and the speaker location switch sits in the middle of the talk rule's Write. Neither is duplicated in these lines, but both interrupt code whose job is to route field numbers. Moving them out leaves the loops saying which field goes where, and the helpers saying which integer means what. Leaving them inline would give the next person two conventions to choose between.

The new readers take only the ProtoReader, call ReadInt32 themselves and return the enum member. I prefer that to passing in an integer the caller has already read, because it mirrors the writers, which emit the integer themselves once the header is out. A field case then becomes an assignment from the helper followed by setting the Specified flag. The shared value variable stays in both Read methods, since the plain integer fields still use it.

Replacing the switches with casts would be shorter, but I reject it. The code maps integers explicitly and refuses anything unlisted, whereas a cast would accept any integer at all. It would also rest on the underlying values of the enum members equalling the wire numbers, which these lines do not establish. The speaker locations show why it is risky to assume any simple order: SPL_L5 goes out as 9, while SPL_R1 goes out as 5.

A dictionary per enum would also state each mapping once, and could even serve both directions. But it brings static state and a lookup-failure path that then has to be turned back into the existing ThrowEnumException calls. The switch is already the idiom here and the compiler checks its labels for duplicates. I keep the switch and change only where it lives and how many times it is written.

Naming needs some care. The class is partial, and its other parts define many overloads called Read and Write, including a Read for at least one common enum that takes a value of the enum as its first argument. An overload of that form for PBStageType may well exist elsewhere too, so adding one here could collide, and reusing it would first require checking that its mapping is identical. I give the new helpers names containing Story, and I leave the signatures of WriteStageType and WriteExecuteLocationType alone because other parts may call them.

The locals at the top of each Read can go as well. They start at default and exist only to carry a decoded member from the switch to the assignment that follows it. With a helper returning the member directly there is nothing left to carry. No default could leak into a rule through them today, because an unmapped value throws before the assignment, so dropping them changes no result.

The default branch is the one place where the new form differs in text. ThrowEnumException is an ordinary method call, so the compiler does not know that it never comes back, and a method returning an enum needs a return after it. I follow it with return default, which is never reached in practice. The arguments stay the enum type and the offending integer, so the exception carries the same information as before. It is also still raised before the property or its Specified flag is touched.

Take an effect rule whose field 3 holds 12, which is the bytes 0x18 0x0C. Under the present code the value matches case 12, the local becomes ST_EVENT_SIMPLE, and the rule receives it with stageTypeSpecified set to true. Under the new code ReadStoryStageType reads the same 12 and returns ST_EVENT_SIMPLE, and the rule ends up identical. If the field holds 13 instead, both forms call ThrowEnumException with typeof(PBStageType) and 13, and stageTypeSpecified is not set by that field. The story rule gives the same two answers, only now from the same table.

On the write side, take a talk rule with speakerLocationTypeSpecified set and SPL_L5 as the location. The present code writes the header for field 14 and then the integer 9, giving 0x70 0x09. The new code writes the same header in the same place and calls the helper, which writes 9. SPL_NONE still goes out as 0. An unmapped member still throws after the header has been written, exactly as it does now, because I keep the header in the caller and do not validate earlier.

Some comments have to move with the code. The opening summary speaks of two enum-writing helpers shared by both Write overloads, which would undersell what is there, so it should describe one helper per direction. The remark on WriteStageType should name its reading partner rather than the switches. The explanation of the uneven speaker numbering belongs with the speaker mapping, and its aside about 0 should refer to the read helpers. Decoding of talk rules and encoding of effect rules are probably handled in another part of the class, and whether those keep their own copies of these tables still has to be checked.

Tests should pin the numbers rather than the structure. For each of the values 1 to 12 in field 3 and 1 to 9 in field 4, a story rule and an effect rule should decode to the same member, and 0 and the first value past each range should throw for both. The effect type needs 1 to 6 accepted, with 0 and 7 refused. For the talk rule I would compare the written bytes for all eleven speaker locations, with SPL_L5 as 9 and SPL_R5 as 10 being the pair a careless renumbering would break. Such tests should pass on the present code too, which is what makes them a fair guard for this change.

@@ -4,8 +4,9 @@
  * message ends, stores every recognised field together with its matching Specified flag, and keeps
  * unrecognised fields as extension data. Each Write emits only the fields whose Specified flag is
  * set and then appends that extension data, so fields this code does not know survive a read and a
- * later write. A story rule carries repeated talk and effect rules as nested sub-messages. The two
- * enum-writing helpers are shared by both Write overloads.
+ * later write. A story rule carries repeated talk and effect rules as nested sub-messages. Each
+ * mapping between an enum and its wire integers is held by one helper per direction, placed after
+ * the Read and Write overloads, which call those helpers instead of repeating the mapping.
  */
 using System;
 using ProtoBuf.Meta;
@@ -21,11 +22,6 @@
     /// or at the end if none is.
     /// </summary>
     private static PBStoryTellingEffectRule Read(PBStoryTellingEffectRule rule, ProtoReader reader) {
-        // These locals hold the last decoded enum value and are copied into the rule straight
-        // after decoding, so their defaults are never stored for a field that did not appear.
-        PBStageType stageType = default;
-        PBStoryTellingExecuteLocationType executeLocationType = default;
-        PBStoryTellingEffectType effectType = default;
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, so the loop stops there
         // and the reader is left ready for the caller's EndSubItem.
@@ -51,47 +47,13 @@
                     rule.stageNoSpecified = true;
                     break;
                 case 3:
-                    value = reader.ReadInt32();
-                    // Wire integers are mapped explicitly to enum members rather than cast, e.g. 2
-                    // becomes ST_BOSS and 12 becomes ST_EVENT_SIMPLE; WriteStageType applies the
-                    // reverse mapping.
-                    switch (value) {
-                        case 1: stageType = PBStageType.ST_NORMAL; break;
-                        case 2: stageType = PBStageType.ST_BOSS; break;
-                        case 3: stageType = PBStageType.ST_WEEK; break;
-                        case 4: stageType = PBStageType.ST_TIMEATTACK; break;
-                        case 5: stageType = PBStageType.ST_TIMEATTACK_OFFENSE; break;
-                        case 6: stageType = PBStageType.ST_SURVIVAL; break;
-                        case 7: stageType = PBStageType.ST_SURVIVAL_DEFENSE; break;
-                        case 8: stageType = PBStageType.ST_STORY; break;
-                        case 9: stageType = PBStageType.ST_HERO; break;
-                        case 10: stageType = PBStageType.ST_RIVAL; break;
-                        case 11: stageType = PBStageType.ST_EVENT_RANKING; break;
-                        case 12: stageType = PBStageType.ST_EVENT_SIMPLE; break;
-                        // Any value outside 1 to 12, including 0, is rejected here, so stageType
-                        // never takes a value that has no case in this switch.
-                        default: reader.ThrowEnumException(typeof(PBStageType), value); break;
-                    }
-                    rule.stageType = stageType;
+                    // The enum helpers read the integer themselves and throw on an unmapped one, so
+                    // the property and its flag are only set for a value that has a member.
+                    rule.stageType = ReadStoryStageType(reader);
                     rule.stageTypeSpecified = true;
                     break;
                 case 4:
-                    value = reader.ReadInt32();
-                    switch (value) {
-                        case 1: executeLocationType = PBStoryTellingExecuteLocationType.STL_BATTLE_START; break;
-                        case 2: executeLocationType = PBStoryTellingExecuteLocationType.STL_WAVE1_START; break;
-                        case 3: executeLocationType = PBStoryTellingExecuteLocationType.STL_WAVE1_END; break;
-                        case 4: executeLocationType = PBStoryTellingExecuteLocationType.STL_WAVE2_START; break;
-                        case 5: executeLocationType = PBStoryTellingExecuteLocationType.STL_WAVE2_END; break;
-                        case 6: executeLocationType = PBStoryTellingExecuteLocationType.STL_WAVE3_START; break;
-                        case 7: executeLocationType = PBStoryTellingExecuteLocationType.STL_WAVE3_END; break;
-                        case 8: executeLocationType = PBStoryTellingExecuteLocationType.STL_BOSS; break;
-                        case 9: executeLocationType = PBStoryTellingExecuteLocationType.STL_BATTLE_END; break;
-                        // Only the values 1 to 9 are accepted; for example, 8 becomes STL_BOSS and
-                        // 10 is rejected.
-                        default: reader.ThrowEnumException(typeof(PBStoryTellingExecuteLocationType), value); break;
-                    }
-                    rule.executeLocationType = executeLocationType;
+                    rule.executeLocationType = ReadStoryExecuteLocationType(reader);
                     rule.executeLocationTypeSpecified = true;
                     break;
                 // In an effect rule, field 11 is a plain varint order number, while in a story
@@ -102,19 +64,7 @@
                     rule.orderNumSpecified = true;
                     break;
                 case 12:
-                    value = reader.ReadInt32();
-                    switch (value) {
-                        case 1: effectType = PBStoryTellingEffectType.STE_BGIMAGE; break;
-                        case 2: effectType = PBStoryTellingEffectType.STE_BGM; break;
-                        case 3: effectType = PBStoryTellingEffectType.STE_SOUND; break;
-                        case 4: effectType = PBStoryTellingEffectType.STE_SPEAKER_BYE; break;
-                        case 5: effectType = PBStoryTellingEffectType.STE_OTHER_SPEAKER_OUT; break;
-                        case 6: effectType = PBStoryTellingEffectType.STE_POPUP_IMAGE; break;
-                        // Only the values 1 to 6 are accepted; for example, 6 becomes
-                        // STE_POPUP_IMAGE.
-                        default: reader.ThrowEnumException(typeof(PBStoryTellingEffectType), value); break;
-                    }
-                    rule.effectType = effectType;
+                    rule.effectType = ReadStoryEffectType(reader);
                     rule.effectTypeSpecified = true;
                     break;
                 case 13:
@@ -205,8 +155,6 @@
     /// and effect rules through the other Read overloads.
     /// </summary>
     private static PBStoryTellingRule Read(PBStoryTellingRule rule, ProtoReader reader) {
-        PBStageType stageType = default;
-        PBStoryTellingExecuteLocationType executeLocationType = default;
         int fieldNumber;
         // Because fields are handled in whatever order they arrive, a repeated scalar field
         // overwrites the earlier value, so the last one read wins.
@@ -228,40 +176,11 @@
                     rule.stageNoSpecified = true;
                     break;
                 case 3:
-                    value = reader.ReadInt32();
-                    switch (value) {
-                        case 1: stageType = PBStageType.ST_NORMAL; break;
-                        case 2: stageType = PBStageType.ST_BOSS; break;
-                        case 3: stageType = PBStageType.ST_WEEK; break;
-                        case 4: stageType = PBStageType.ST_TIMEATTACK; break;
-                        case 5: stageType = PBStageType.ST_TIMEATTACK_OFFENSE; break;
-                        case 6: stageType = PBStageType.ST_SURVIVAL; break;
-                        case 7: stageType = PBStageType.ST_SURVIVAL_DEFENSE; break;
-                        case 8: stageType = PBStageType.ST_STORY; break;
-                        case 9: stageType = PBStageType.ST_HERO; break;
-                        case 10: stageType = PBStageType.ST_RIVAL; break;
-                        case 11: stageType = PBStageType.ST_EVENT_RANKING; break;
-                        case 12: stageType = PBStageType.ST_EVENT_SIMPLE; break;
-                        default: reader.ThrowEnumException(typeof(PBStageType), value); break;
-                    }
-                    rule.stageType = stageType;
+                    rule.stageType = ReadStoryStageType(reader);
                     rule.stageTypeSpecified = true;
                     break;
                 case 4:
-                    value = reader.ReadInt32();
-                    switch (value) {
-                        case 1: executeLocationType = PBStoryTellingExecuteLocationType.STL_BATTLE_START; break;
-                        case 2: executeLocationType = PBStoryTellingExecuteLocationType.STL_WAVE1_START; break;
-                        case 3: executeLocationType = PBStoryTellingExecuteLocationType.STL_WAVE1_END; break;
-                        case 4: executeLocationType = PBStoryTellingExecuteLocationType.STL_WAVE2_START; break;
-                        case 5: executeLocationType = PBStoryTellingExecuteLocationType.STL_WAVE2_END; break;
-                        case 6: executeLocationType = PBStoryTellingExecuteLocationType.STL_WAVE3_START; break;
-                        case 7: executeLocationType = PBStoryTellingExecuteLocationType.STL_WAVE3_END; break;
-                        case 8: executeLocationType = PBStoryTellingExecuteLocationType.STL_BOSS; break;
-                        case 9: executeLocationType = PBStoryTellingExecuteLocationType.STL_BATTLE_END; break;
-                        default: reader.ThrowEnumException(typeof(PBStoryTellingExecuteLocationType), value); break;
-                    }
-                    rule.executeLocationType = executeLocationType;
+                    rule.executeLocationType = ReadStoryExecuteLocationType(reader);
                     rule.executeLocationTypeSpecified = true;
                     break;
                 case 11: {
@@ -357,27 +276,8 @@
             ProtoWriter.WriteString(rule.speakerType, writer);
         }
         if (rule.speakerLocationTypeSpecified) {
-            PBSpeakerLocationType speakerLocationType = rule.speakerLocationType;
             ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-            // The wire numbering does not follow the member order: for example, SPL_L5 is written
-            // as 9 and SPL_R1 as 5. SPL_NONE is written as 0, a value the read switches for the
-            // other enums here reject.
-            switch (speakerLocationType) {
-                case PBSpeakerLocationType.SPL_NONE: ProtoWriter.WriteInt32(0, writer); break;
-                case PBSpeakerLocationType.SPL_L1: ProtoWriter.WriteInt32(1, writer); break;
-                case PBSpeakerLocationType.SPL_L2: ProtoWriter.WriteInt32(2, writer); break;
-                case PBSpeakerLocationType.SPL_L3: ProtoWriter.WriteInt32(3, writer); break;
-                case PBSpeakerLocationType.SPL_L4: ProtoWriter.WriteInt32(4, writer); break;
-                case PBSpeakerLocationType.SPL_L5: ProtoWriter.WriteInt32(9, writer); break;
-                case PBSpeakerLocationType.SPL_R1: ProtoWriter.WriteInt32(5, writer); break;
-                case PBSpeakerLocationType.SPL_R2: ProtoWriter.WriteInt32(6, writer); break;
-                case PBSpeakerLocationType.SPL_R3: ProtoWriter.WriteInt32(7, writer); break;
-                case PBSpeakerLocationType.SPL_R4: ProtoWriter.WriteInt32(8, writer); break;
-                case PBSpeakerLocationType.SPL_R5: ProtoWriter.WriteInt32(10, writer); break;
-                // A value with no case here throws through the writer, so an unmapped value is
-                // never written.
-                default: ProtoWriter.ThrowEnumException(writer, speakerLocationType); break;
-            }
+            WriteStorySpeakerLocationType(rule.speakerLocationType, writer);
         }
         if (rule.speakerFaceTypeSpecified && rule.speakerFaceType != null) {
             ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
@@ -394,7 +294,33 @@
         ProtoWriter.AppendExtensionData(rule, writer);
     }
     /// <summary>
-    /// Writes the wire integer for a stage type. It is the exact inverse of the read switches, e.g.
+    /// Reads the wire integer of the current field and returns the stage type it stands for. The
+    /// caller must already have read the field header.
+    /// </summary>
+    private static PBStageType ReadStoryStageType(ProtoReader reader) {
+        int value = reader.ReadInt32();
+        // Wire integers are mapped explicitly to enum members rather than cast, e.g. 2 becomes
+        // ST_BOSS and 12 becomes ST_EVENT_SIMPLE.
+        switch (value) {
+            case 1: return PBStageType.ST_NORMAL;
+            case 2: return PBStageType.ST_BOSS;
+            case 3: return PBStageType.ST_WEEK;
+            case 4: return PBStageType.ST_TIMEATTACK;
+            case 5: return PBStageType.ST_TIMEATTACK_OFFENSE;
+            case 6: return PBStageType.ST_SURVIVAL;
+            case 7: return PBStageType.ST_SURVIVAL_DEFENSE;
+            case 8: return PBStageType.ST_STORY;
+            case 9: return PBStageType.ST_HERO;
+            case 10: return PBStageType.ST_RIVAL;
+            case 11: return PBStageType.ST_EVENT_RANKING;
+            case 12: return PBStageType.ST_EVENT_SIMPLE;
+            // Any value outside 1 to 12, including 0, is rejected here. The return only satisfies
+            // the compiler, which cannot tell that the call before it always throws.
+            default: reader.ThrowEnumException(typeof(PBStageType), value); return default;
+        }
+    }
+    /// <summary>
+    /// Writes the wire integer for a stage type. It is the exact inverse of ReadStoryStageType, e.g.
     /// ST_RIVAL is written as 10, and the caller must already have written the varint field header.
     /// </summary>
     private static void WriteStageType(PBStageType stageType, ProtoWriter writer) {
@@ -417,6 +343,27 @@
         }
     }
     /// <summary>
+    /// Reads the wire integer of the current field and returns the execute location it stands for.
+    /// The caller must already have read the field header.
+    /// </summary>
+    private static PBStoryTellingExecuteLocationType ReadStoryExecuteLocationType(ProtoReader reader) {
+        int value = reader.ReadInt32();
+        switch (value) {
+            case 1: return PBStoryTellingExecuteLocationType.STL_BATTLE_START;
+            case 2: return PBStoryTellingExecuteLocationType.STL_WAVE1_START;
+            case 3: return PBStoryTellingExecuteLocationType.STL_WAVE1_END;
+            case 4: return PBStoryTellingExecuteLocationType.STL_WAVE2_START;
+            case 5: return PBStoryTellingExecuteLocationType.STL_WAVE2_END;
+            case 6: return PBStoryTellingExecuteLocationType.STL_WAVE3_START;
+            case 7: return PBStoryTellingExecuteLocationType.STL_WAVE3_END;
+            case 8: return PBStoryTellingExecuteLocationType.STL_BOSS;
+            case 9: return PBStoryTellingExecuteLocationType.STL_BATTLE_END;
+            // Only the values 1 to 9 are accepted; for example, 8 becomes STL_BOSS and 10 is
+            // rejected.
+            default: reader.ThrowEnumException(typeof(PBStoryTellingExecuteLocationType), value); return default;
+        }
+    }
+    /// <summary>
     /// Writes the wire integer for an execute location, the reverse of the read mapping; for
     /// example, STL_BATTLE_END is written as 9. The caller writes the field header first.
     /// </summary>
@@ -436,4 +383,45 @@
             default: ProtoWriter.ThrowEnumException(writer, executeLocationType); break;
         }
     }
+    /// <summary>
+    /// Reads the wire integer of the current field and returns the effect type it stands for. The
+    /// caller must already have read the field header.
+    /// </summary>
+    private static PBStoryTellingEffectType ReadStoryEffectType(ProtoReader reader) {
+        int value = reader.ReadInt32();
+        switch (value) {
+            case 1: return PBStoryTellingEffectType.STE_BGIMAGE;
+            case 2: return PBStoryTellingEffectType.STE_BGM;
+            case 3: return PBStoryTellingEffectType.STE_SOUND;
+            case 4: return PBStoryTellingEffectType.STE_SPEAKER_BYE;
+            case 5: return PBStoryTellingEffectType.STE_OTHER_SPEAKER_OUT;
+            case 6: return PBStoryTellingEffectType.STE_POPUP_IMAGE;
+            // Only the values 1 to 6 are accepted; for example, 6 becomes STE_POPUP_IMAGE.
+            default: reader.ThrowEnumException(typeof(PBStoryTellingEffectType), value); return default;
+        }
+    }
+    /// <summary>
+    /// Writes the wire integer for a speaker location. The caller writes the field header first.
+    /// </summary>
+    private static void WriteStorySpeakerLocationType(PBSpeakerLocationType speakerLocationType, ProtoWriter writer) {
+        // The wire numbering does not follow the member order: for example, SPL_L5 is written as 9
+        // and SPL_R1 as 5. SPL_NONE is written as 0, a value the read helpers for the other enums
+        // here reject.
+        switch (speakerLocationType) {
+            case PBSpeakerLocationType.SPL_NONE: ProtoWriter.WriteInt32(0, writer); break;
+            case PBSpeakerLocationType.SPL_L1: ProtoWriter.WriteInt32(1, writer); break;
+            case PBSpeakerLocationType.SPL_L2: ProtoWriter.WriteInt32(2, writer); break;
+            case PBSpeakerLocationType.SPL_L3: ProtoWriter.WriteInt32(3, writer); break;
+            case PBSpeakerLocationType.SPL_L4: ProtoWriter.WriteInt32(4, writer); break;
+            case PBSpeakerLocationType.SPL_L5: ProtoWriter.WriteInt32(9, writer); break;
+            case PBSpeakerLocationType.SPL_R1: ProtoWriter.WriteInt32(5, writer); break;
+            case PBSpeakerLocationType.SPL_R2: ProtoWriter.WriteInt32(6, writer); break;
+            case PBSpeakerLocationType.SPL_R3: ProtoWriter.WriteInt32(7, writer); break;
+            case PBSpeakerLocationType.SPL_R4: ProtoWriter.WriteInt32(8, writer); break;
+            case PBSpeakerLocationType.SPL_R5: ProtoWriter.WriteInt32(10, writer); break;
+            // A value with no case here throws through the writer, so an unmapped value is never
+            // written.
+            default: ProtoWriter.ThrowEnumException(writer, speakerLocationType); break;
+        }
+    }
 }
